The customer-by-reference report prepares its working state in a roundabout way. Its collections are declared as null and only become usable because the constructor calls a separate setup method, whose name says nothing about lists. The final sort passes through a null placeholder, repeats the ordering by reference name in both branches, and blanks the row list just before refilling it. Please simplify this so each collection is usable from the moment the report object exists and the shared ordering is stated once. The printed report, its row order and the way it is started must stay the same.

The class keeps its working state in fields, and six of them are collections: mReportData, mCustomers, mReceiptHeader, mReferalType, referalTypeIDs and customerCodes. Each is declared as null and then given an empty instance in ConfigureBindingSource, which the constructor calls right after storing the PersistenceManager. So each collection is named twice, in two places that have to agree, and the null is never a meaningful state. The comment on the method admits the cost: without that call, the first Add or ReplaceRange hits a null field. Anyone who adds a seventh list has to remember both places, and the name ConfigureBindingSource points at data binding, which the body has nothing to do with.

The end of the processing step has the same habit. A local s starts as null, one of two branches fills it, mReportData is set to null, and then mReportData is set to s. The null assignment has no effect, because the next statement overwrites it. The two branches also both begin with OrderBy on ReferenceName and both end in ToList; the only real difference is the second key, CustomerName or CreateDate. A reader has to compare two long lines to discover that.

For the collections I create each one in its field initializer. C# runs instance field initializers before the constructor body, so all six exist before mPersMgr is assigned, which is slightly earlier than today. Nothing depends on that gap: the constructors take no arguments, and the statements before the call only store the parameter. The setup method then has no work left, and since it is private no other class can call it directly, so it can go. I keep a short comment by the fields carrying over the one useful fact, that the lists start empty so Add and ReplaceRange can be called on them.

The alternative is to keep the method and give it a better name. That fixes the misleading name but leaves the double declaration and the dependency on the constructor making the call, which is the larger awkwardness. I also consider marking the lists readonly, but mReportData is reassigned by the sort, so the fields would end up in two styles for little gain. I leave mPersMgr as it is, because its value really does arrive through the constructor.

For the sort I put the common first key in a local holding an IOrderedEnumerable and choose only the second key conditionally. System.Linq already supplies the types involved, so no import is needed. LINQ evaluates lazily, so it matters that both alternatives call ToList: the old list is read completely before mReportData receives the new one. The sort also remains stable, so rows that tie on both keys keep their relative order as they do now.

Take three rows: reference "Radio" with "Customer A" created on 5 March, "Radio" with "Customer B" created on 2 March, and "Flyer" with "Customer C" created on 9 March. With the setting "Customer Name", the present code gives C, A, B. With "customer name" in lower case, the exact comparison fails, the date branch applies, and the result is C, B, A. The new expression gives the same two orders, because the comparison, the keys and their sequence are unchanged. An empty list gives an empty list either way.

Callers see no difference. The report list button calls RunReport with the PersistenceManager once the filter form returns true, and that static method keeps its signature, as does the public constructor. The date range is still read in the constructor body. The opening comment of the file credits the constructor with preparing the collections, so I reword that line to say that the instance starts with them empty.

A test should pin the ordering: the exact setting, some other value, and two rows tied on both keys, which must keep their incoming order. It should also check that a freshly built report with no matching customers runs to the end without a null reference. The steps are private, so such a test probably has to go through RunReport with a filled cache, and how practical that is still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds and prints a report of customers arranged by referral type, with each customer's receipt
- * totals. RunReport creates an instance, whose constructor prepares empty collections and captures
+ * totals. RunReport creates an instance, which starts with empty collections and captures
  * the company date filter, and then CreateReport runs the steps in a fixed order. The selected
  * referral type IDs narrow the customer query, the matching customer codes narrow the receipt
  * query, and ProcessData folds the receipts into the per-customer rows and sorts them. Each step
@@ -21,13 +21,14 @@
     public class cCustomerByReferenceReport
     {
         #region Field
-        private List<cCustomerByReferenceData> mReportData = null;
-        private EntityList<Customer> mCustomers = null;
-        private EntityList<ReceiptHeader> mReceiptHeader = null;
+        // The collections start empty so that the load steps can call Add or ReplaceRange on them.
+        private List<cCustomerByReferenceData> mReportData = new List<cCustomerByReferenceData>();
+        private EntityList<Customer> mCustomers = new EntityList<Customer>();
+        private EntityList<ReceiptHeader> mReceiptHeader = new EntityList<ReceiptHeader>();
         private PersistenceManager mPersMgr = null;
-        private EntityList<ReferalType> mReferalType = null;
-        private List<long> referalTypeIDs = null;
-        private List<long> customerCodes = null;
+        private EntityList<ReferalType> mReferalType = new EntityList<ReferalType>();
+        private List<long> referalTypeIDs = new List<long>();
+        private List<long> customerCodes = new List<long>();
         private DateTime mStartDate;
         private DateTime mEndDate;
         #endregion
@@ -39,7 +40,6 @@
         public cCustomerByReferenceReport(PersistenceManager pPersMgr)
         {
           mPersMgr = pPersMgr;
-          ConfigureBindingSource();
 
           mStartDate = CompanySettings.Default.mDateFilter1start;
           mEndDate = CompanySettings.Default.mDateFilter1end;
@@ -49,20 +49,6 @@
         {
             cCustomerByReferenceReport report = new cCustomerByReferenceReport(pPersMgr);
             report.CreateReport();
-        }
-
-        /// <summary>
-        /// Creates the empty lists that the load steps append to; without it, the first Add or
-        /// ReplaceRange would hit a null field.
-        /// </summary>
-        private void ConfigureBindingSource()
-        {
-            mReportData = new List<cCustomerByReferenceData>();
-            mReferalType = new EntityList<ReferalType>();
-            mCustomers = new EntityList<Customer>();
-            mReceiptHeader = new EntityList<ReceiptHeader>();
-            referalTypeIDs = new List<long>();
-            customerCodes = new List<long>();
         }
 
         /// <summary>
@@ -176,20 +162,13 @@
             }
 
             string group = WindowsApplication2.Settings.FilterSettings.Default.GroupBy;
-            List<cCustomerByReferenceData> s = null;
             // Rows are sorted by ReferenceName first; only the exact setting "Customer Name"
             // orders within a reference by customer name, and any other value orders by creation
             // date.
-            if (group == "Customer Name")
-            {
-                s = mReportData.OrderBy(x => x.ReferenceName).ThenBy(x => x.CustomerName).ToList();
-            }
-            else
-            {
-                s = mReportData.OrderBy(x => x.ReferenceName).ThenBy(x => x.CreateDate).ToList();
-            }
-            mReportData = null;
-            mReportData = s;
+            IOrderedEnumerable<cCustomerByReferenceData> byReference = mReportData.OrderBy(x => x.ReferenceName);
+            mReportData = (group == "Customer Name")
+                ? byReference.ThenBy(x => x.CustomerName).ToList()
+                : byReference.ThenBy(x => x.CreateDate).ToList();
         }
     }
 }
